The grouping by the country of the delivery address presents itself to users simply as "Lieferadresse", and its fallback text for missing values reads "Keine Lieferadresse". Both are misleading: the grouping works on the country code, so it does not list individual addresses, and an address that exists but has no country is described as no address at all. Both German texts should make clear that the country is meant, and the fallback must be true whether the address or only its country is missing. The name should still start with "Lieferadresse" so users find it again. Grouping results must not change.

The class groups on `GruppierungsSpalte`, which is the `LandIso` column of the delivery address table. The two strings it offers for display do not say that. `Name` returns "Lieferadresse" and `KeineAngabeText` returns "Keine Lieferadresse". Someone choosing a grouping by that name can reasonably expect one row per address and instead gets one row per country.

The second text is the worse of the two, because it can be wrong and not merely vague. The value being grouped is a country code, so a missing value has two possible causes: there is no delivery address, or there is one whose country was never filled in. The present wording asserts the first cause in both cases. A user who sees it next to a revenue figure would look for orders without a delivery address and might find that they all have one.

For the name I settle on "Lieferadresse (Land)". "Lieferland" alone would be shorter, but it drops the word users know and would move the entry wherever names are sorted alphabetically. Keeping "Lieferadresse" at the front leaves it recognisable, and the bracket adds the missing fact. It grows from 13 to 20 characters, which should fit a selection list or column heading, though the narrowest place it appears in still has to be checked.

For the fallback I choose "Kein Lieferland angegeben". I considered "Lieferadresse ohne Land", but that only turns the error round: it claims an address exists, which is false when there is none. Saying that no delivery country is given holds in both situations. I also want the word for delivery in it, since plain "Kein Land angegeben" would be ambiguous if a report ever showed another kind of country beside this one.

Two examples show the effect. For an order whose delivery address carries `LandIso` "DE", the grouping value stays "DE", and the name goes from "Lieferadresse" to "Lieferadresse (Land)". For an order whose address exists with no country, the text offered today is "Keine Lieferadresse", which is untrue; afterwards it is "Kein Lieferland angegeben", which is true. An order with no address at all gets that same new text, and it is still correct there.

I put both texts into private constants at the top of the data fields, with a comment on each explaining its wording. They belong together: if one is reworded to speak of the address again, the other stops matching. With the two side by side, the next person sees the pair and the reason for it before shortening either one. The properties keep their names and types and just return the constants, so code that reads them still compiles. The class remarks and the file header get a short statement of the same rule.

What must not move is the identity of the grouping. `EindeutigeId` remains `GruppierungsfeldTyp.LieferadresseLandIso` and `GruppierungsSpalte` remains the same column, so the query groups exactly as before. The one risk I see is code that treats `Name` as a key, for instance in saved report settings. That is unlikely with a dedicated unique id available, but it is worth a search for the old literal before this goes in. Probably there is also a comparable grouping for another address type; if its name has the same weakness, that deserves its own change, since its wording has to be judged against its own column.

A test should pin down the two exact strings, because they are the whole visible outcome. It should also assert that `EindeutigeId` is still `LieferadresseLandIso` and that `GruppierungsSpalte` is still the `LandIso` column of the delivery address, so that a later rewording cannot quietly turn into a change of grouping. A look at a report containing an address without a country would complete the check, as that is the case where the present text misinforms.

@@ -3,6 +3,9 @@
  * also supplies the join a selection field needs to reach the Land table. GetJoinsByAuswahlfeld
  * returns the join Land.LandIso = Lieferadresse.LandIso for a field whose SpaltenTyp matches the
  * country-name selection, and none for any other field. The geographic-overview right is required.
+ *
+ * The texts shown to the user speak of the country, not of the address as a whole, because the
+ * country is what the rows are grouped by. An address may exist and still have no country.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +23,27 @@
 /// <summary>  
 /// GruppierungsFeld Klasse für das Land der Lieferadresse: Land.LandIso = Lieferadresse.LandIso  
 /// </summary>  
+/// <remarks>
+/// Die Anzeigetexte benennen ausdrücklich das Land, da nicht nach einzelnen Lieferadressen gruppiert wird.
+/// Eine fehlende Angabe kann zwei Ursachen haben: Es gibt keine Lieferadresse, oder die vorhandene
+/// Lieferadresse enthält kein Land. Der Text für fehlende Angaben muss für beide Fälle zutreffen.
+/// </remarks>
 internal class GruppierungLieferadresseLand : StatistikSingleton<GruppierungLieferadresseLand>, IGruppierungsfeld, IIstRechteAbhaengig, ISetztJoins
 {
     #region Datenfelder
+
+    /// <summary>
+    /// Display name of the grouping. It starts with the address type, so that the entry is easy to
+    /// find, and adds in brackets that the country is grouped, not the single address.
+    /// </summary>
+    private const string AnzeigeName = "Lieferadresse (Land)";
+
+    /// <summary>
+    /// Display text for rows without a country. It only states that the country is missing and makes
+    /// no claim about the address, which may well exist. Keep the wording in line with
+    /// <see cref="AnzeigeName"/>.
+    /// </summary>
+    private const string AnzeigeKeineAngabe = "Kein Lieferland angegeben";
 
     /// <summary>
     /// Maps each selection field that needs extra joins to those joins. Only the country-name field
@@ -54,11 +75,17 @@
 
     public GruppierungsfeldTyp EindeutigeId => GruppierungsfeldTyp.LieferadresseLandIso;
 
-    public string Name => "Lieferadresse";
+    /// <summary>
+    /// Anzeigename der Gruppierung, dient nicht der Identifikation (siehe <see cref="EindeutigeId"/>)
+    /// </summary>
+    public string Name => AnzeigeName;
 
     public TabellenSpalteInfo GruppierungsSpalte => StatistikTabelle<TabelleLieferadresse>.Instance.LandIso;
 
-    public string KeineAngabeText => "Keine Lieferadresse";
+    /// <summary>
+    /// Anzeigetext für fehlende Werte der <see cref="GruppierungsSpalte"/>, also für ein fehlendes Land
+    /// </summary>
+    public string KeineAngabeText => AnzeigeKeineAngabe;
 
     public AuswahlLandName AuswahlLandName => StatistikSingleton<AuswahlLandName>.Instance;
     #endregion
